The bolt elongation length limit is written out several times over. The log entry has two complete copies, one for a scaled limit and one for an unscaled limit, with every placeholder number shifted by one between them, and the arithmetic itself is repeated in both calculation overloads. A correction to one copy can easily miss the others, and the report would then show a formula that does not match the number beside it. Please rewrite this so the limit and its log entry are each stated once. Returned values, logged text, clause reference and priority must stay exactly as they are.

The limit is 8.8·m³·A_s·n_b over Suml_eff1·t_f³, and at present it is spelled out in more places than it needs to be. WriteToLog branches on MustApplyTimesFactor, and each branch has its own literal template and its own full array of arguments. Each template contains the expression twice, once with symbols and once with values, so the log side alone holds four renderings of one formula. The two Calc overloads add two more, this time as arithmetic.

The awkward part is the numbering. When the factor is shown it takes {7}, the symbols run from {8} to {12}, the values from {13} to {17}, and the result is {18}. When it is not shown, everything after the name moves down by one, so the result sits at {17}. The second array therefore repeats the first without the factor entry, and its comments are renumbered to suit. Someone who changes how A_s is displayed, or fixes a bracket, has to do it in both branches with different indexes, and nothing would flag a mismatch at compile time.

That matters more here than ordinary repetition, because the log entry is the user's evidence for the number. If one branch drifts, a scaled limit and an unscaled limit document themselves differently although they rest on the same rule. If one arithmetic copy drifts, the value changes depending on which overload a caller happens to pick.

The only real difference between the two log cases is the factor itself: an extra "{7} * (" before the expression, a closing bracket after it, and one extra argument. So I want a small private helper, LimitTemplate, that takes the index of the first operand and whether the factor is shown, and returns the expression. The five operands are always consecutive and always in the same order, m, A_s, n_b, Suml_eff1, t_f, so a single starting index is enough. Calling it once for the symbols and once for the values gives both halves of the line from one definition.

WriteToLog then works out its starting positions once. The symbols start at 8 if the factor is shown and at 7 otherwise, the values start five later, and the result sits five after that. With the factor this gives 8, 13 and 18; without it, 7, 12 and 17. Those are exactly the indexes in the present literals, so the assembled template is the same string, character for character, in each case. The cube marks, a 3 between two {1} tokens, move into the helper along with the comment that explains them.

For the arguments I use a List<string> that begins with the six marker tokens and the name, receives the factor only when it is shown, and then receives the symbols, the values and the result. I could instead always pass the factor and let the unscaled template ignore it, or put the factor at the end so no index moves. Either would be slightly shorter, but both hand AddEquationToLog something different from what it gets today. How that method treats an unreferenced argument, or whether anything depends on argument positions, is something I would have to check. Keeping the template and the array identical avoids the question altogether. The list needs System.Collections.Generic.

The numbered comments beside the arguments are useful when reading the template, so I keep the numbering of the scaled case and say at the top of the method that without the factor each position from the symbols on is one lower. The comment beside the factor still says 7, which is where it lands whenever it is present at all.

On the arithmetic side, the unscaled overload can simply call the scaled one with 1.0. It already passes 1.0 to WriteToLog, so the log receives the same factor as now, and MustApplyTimesFactor is asked the same question. Multiplying a double by 1.0 is exact, so the returned value does not move even in the last bit, and an infinity or a NaN passes through as it is. The scaled overload keeps its expression unchanged, with the multiplication outside the bracket, so its rounding is untouched too.

I considered going the other way, with the scaled overload calling the unscaled one and multiplying the outcome. That would be wrong while logging is active: the inner call would record its own entry for the unscaled limit before the scaled one was written, and the report would gain a line. Delegating towards the scaled version keeps one calculation and at most one log entry per call.

Take m=40, A_s=245, n_b=2, Suml_eff1=200 and t_f=20. The present unscaled overload computes 8.8*64000*245*2 divided by 200*8000, which is 172.48. Under the new lines the same inputs go through the scaled overload with 1.0 and return 172.48 again. With a factor of 1.5 the scaled overload gives 258.72 both before and after, since its formula is the same.

For the log, suppose MustApplyTimesFactor says yes for 1.5. Today's template starts with "{6} = {7} * (8.8*{8}{1}3{1}*{9}*{10}/({11}*{12}{1}3{1}))", and LimitTemplate(8, true) produces precisely the part after the equals sign. For 1.0, where it probably says no, the present text is "8.8*{7}{1}3{1}*{8}*{9}/({10}*{11}{1}3{1})", and LimitTemplate(7, false) gives that. The end is "{5}{18}{5}" in the first case and "{5}{17}{5}" in the second, with 19 and 18 arguments respectively, as now.

A zero Suml_eff1 or t_f still divides by zero and yields an infinity or a NaN. That is documented next to the formula and I leave it alone, because a different outcome there would be a change in results, which this work must not bring. The header comment does need attention, since it says both overloads compute the value and that WriteToLog chooses between two templates, and neither statement will hold any longer.

A test should pin the returned values for both overloads on the sample inputs, including exact equality between the unscaled call and the scaled call with 1.0. If the log can be captured, it should also compare the complete entry for one shown factor and one hidden factor against the text produced today, with the clause "[EC3-8] Table 6.2" and Low priority, and confirm that a single unscaled call records a single entry. Distinct values for all five operands are worth using there, because a swapped index would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Computes a limit length for bolt elongation as 8.8·m³·A_s·n_b divided by (ΣL_eff·t_f³),
- * optionally scaled by a factor. Both Calc overloads compute the value and, only while logging is
- * active, pass it to WriteToLog. WriteToLog chooses the template with or without the factor
- * through MustApplyTimesFactor and records the "[EC3-8] Table 6.2" reference at Low priority.
+ * optionally scaled by a factor. The unscaled Calc calls the scaled one with a factor of 1.0; that
+ * one computes the value and, only while logging is active, passes it to WriteToLog. WriteToLog
+ * builds one template for both cases, shows the factor only when MustApplyTimesFactor asks for it,
+ * and records the "[EC3-8] Table 6.2" reference at Low priority.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -17,23 +19,39 @@
     public class EqBoltElongationLengthLimit: EqEquation
     {
         /// <summary>
+        /// Template of the limit, with m, A_s, n_b, Suml_eff1 and t_f at consecutive indexes
+        /// starting from first, multiplied by the factor at {7} when scaled.
+        /// </summary>
+        private static string LimitTemplate(int first, bool scaled)
+        {
+            // Each cube is written as the digit 3 between two copies of the second marker token, {1}.
+            var limit = "8.8*{" + first + "}{1}3{1}*{" + (first + 1) + "}*{" + (first + 2) + "}/({" + (first + 3) + "}*{" + (first + 4) + "}{1}3{1})";
+
+            return scaled ? "{7} * (" + limit + ")" : limit;
+        }
+
+        /// <summary>
         /// m, Suml_eff1 and t_f are formatted as Length, A_s as Area, n_b without a unit, and the
         /// result as Length.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double m, double A_s, double n_b, double Suml_eff1, double t_f, double Result)
         {
-            // The factor takes {7}, so the symbols occupy {8}–{12}, the values {13}–{17}, and the
-            // result {18}.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Each cube is written as the digit 3 between two copies of the second marker
-                // token, {1}. The same pattern appears on m and t_f in both the symbolic and
-                // numeric halves.
-                AddEquationToLog("{6} = {7} * (8.8*{8}{1}3{1}*{9}*{10}/({11}*{12}{1}3{1})) = {7} * (8.8*{13}{1}3{1}*{14}*{15}/({16}*{17}{1}3{1})) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            // With the factor at {7}, the symbols occupy {8}–{12}, the values {13}–{17}, and the
+            // result {18}, as numbered below. Without the factor, each of these is one lower.
+            bool scaled = MustApplyTimesFactor(TimesFactor);
+            int symbols = scaled ? 8 : 7;
+            int values = symbols + 5;
+            string template = "{6} = " + LimitTemplate(symbols, scaled) + " = " + LimitTemplate(values, scaled) + " = {5}{" + (values + 5) + "}{5}";
+
+            var arguments = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     // 6 name
                     NomenclatureMEP.DisplayName(50),
-                    // 7 TimesFactor
-                    TimesFactor.ToSmartString(),
+            };
+
+            // 7 TimesFactor
+            if (scaled) arguments.Add(TimesFactor.ToSmartString());
+
+            arguments.AddRange(new[] {
                     // 8 m
                     NomenclatureMEP.DisplayName(56),
                     // 9 A_s
@@ -55,42 +73,11 @@
                     // 17 t_f=
                     t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     // 18 Result
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") });
+
+            AddEquationToLog(template, arguments.ToArray(),
                     // Clause
                     "[EC3-8] Table 6.2", EQuationPriority.Low);
-            }
-            else
-            {
-                // Template without the factor, with each index one lower. The cube markers use {1}
-                // as in the scaled version.
-                AddEquationToLog("{6} = 8.8*{7}{1}3{1}*{8}*{9}/({10}*{11}{1}3{1}) = 8.8*{12}{1}3{1}*{13}*{14}/({15}*{16}{1}3{1}) = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                    // 6 name
-                    NomenclatureMEP.DisplayName(50),
-                    // 7 m
-                    NomenclatureMEP.DisplayName(56),
-                    // 8 A_s
-                    NomenclatureMEP.DisplayName(0),
-                    // 9 n_b
-                    NomenclatureMEP.DisplayName(66),
-                    // 10 Suml_eff1
-                    NomenclatureMEP.DisplayName(80),
-                    // 11 t_f
-                    NomenclatureMEP.DisplayName(85),
-                    // 12 m=
-                    m.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    // 13 A_s=
-                    A_s.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    // 14 n_b=
-                    n_b.ToSmartString(),
-                    // 15 Suml_eff1=
-                    Suml_eff1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    // 16 t_f=
-                    t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    // 17 Result
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    // Clause
-                    "[EC3-8] Table 6.2", EQuationPriority.Low);
-            }
         }
 
 
@@ -103,6 +90,7 @@
             // A_s=245, n_b=2, ΣL_eff=200, t_f=20 gives 8.8*64000*245*2/(200*8000) = 172.48. A zero
             // ΣL_eff or t_f is not guarded and yields an infinity, or NaN when the numerator is
             // also 0.
+            // Multiplying by a factor of 1.0 is exact, which the unscaled overload relies on.
             var Result = TimesFactor * (8.8 * Math.Pow(m, 3) * A_s * n_b / (Suml_eff1 * Math.Pow(t_f, 3)));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, m, A_s, n_b, Suml_eff1, t_f, Result);
@@ -115,12 +103,8 @@
         /// </summary>
         public static double Calc(double m, double A_s, double n_b, double Suml_eff1, double t_f)
         {
-            var Result = 8.8 * Math.Pow(m, 3) * A_s * n_b / (Suml_eff1 * Math.Pow(t_f, 3));
-
-            // Passes 1.0 so the logged factor corresponds to the unscaled limit.
-            if (IsLogginActive()) WriteToLog(1.0, m, A_s, n_b, Suml_eff1, t_f, Result);
-
-            return Result;
+            // Passes 1.0 so the result and the logged factor correspond to the unscaled limit.
+            return Calc(1.0, m, A_s, n_b, Suml_eff1, t_f);
         }
     }
 }
